When the server answers successfully but sends no lords list, the prisoner window ignores the reply, so the player is never told that this user holds no prisoners. That reply should be treated exactly like an empty list. Failed requests must behave as they do now.

The response handler splits on resp.code. On RetCode.SUCCESS it looks at resp.lords and only does something when that is non-null: it stores the list in _lordInfoList and calls SetPrisoners. There is no branch for a null list, so a successful reply of that shape ends with nothing stored, no call and no message. Even a failed request does more, since it reports the code and makes noPrisonerTxt visible. A successful reply without a list most naturally means that nobody is imprisoned, and it deserves a definite outcome.

I want the null case to go through SetPrisoners with an empty list. Setting noPrisonerTxt visible directly, as the failure path does, would be shorter, but it would leave _lordInfoList unset and skip whatever else SetPrisoners does for an empty list, which probably includes choosing the page; that still has to be checked. One route for both shapes of "no prisoners" keeps them from drifting apart, and the row renderer, which reads _lordInfoList, has a real list behind it.

Take a success whose lords is null. Today _lordInfoList keeps its earlier value and SetPrisoners is not called. Afterwards _lordInfoList is a new list with Count 0 and SetPrisoners runs. A success carrying 3 lords gives the same result both ways: that very list is stored and SetPrisoners runs once. A non-null list with no entries also follows its present path.

The failure branch needs no change, because a failed request says nothing about who is imprisoned. The header comment does, since it says the list is set only when the response holds a non-null one. WorldMenuView opens this window with its parameters, and nothing about that call alters. A test should pin down that a null list and an empty list leave the window in the same state, and that an error code still reports and never replaces _lordInfoList.

@@ -1,8 +1,8 @@
 /*
  * Requests the lords imprisoned by the user whose "uid" comes in the view parameters, and lists
  * each with union tag, name and reward. The row renderer is registered in BeforeData and reads
- * _lordInfoList. That list is set only by a successful response with a non-null list, just before
- * SetPrisoners sets the row count.
+ * _lordInfoList. That list is set only by a successful response, just before SetPrisoners sets the
+ * row count. A successful response without a list counts as one with no prisoners.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,14 @@
             HandleProcess((short)MsgId.ID_GET_IMPRISONED_LORD, req.ToArray(), (byte[] pbByteArray) => {
                 nornera.proto.GetImprisonedLordResp resp = ProtoUtils.ParseFrom<nornera.proto.GetImprisonedLordResp>(pbByteArray);
                 if (resp.code == RetCode.SUCCESS) {
-                    // A null lords list leaves the list and page unchanged.
                     if (resp.lords != null) {
                         _lordInfoList = resp.lords;
-                        SetPrisoners();
+                    } else {
+                        // A success without a lords list means that nobody is imprisoned, so it
+                        // is shown the same way as an empty list.
+                        _lordInfoList = new List<nornera.proto.ImprisonedLordInfo>();
                     }
+                    SetPrisoners();
                 } else {
                     ReportNetError(resp.code);
                     this.UI.noPrisonerTxt.visible = true;
